The options screen has no quick way back to the standard settings. A player who has muted the music, muted sound effects and turned off vibration and push has to find and tap four separate toggles, and each tap saves everything again. The screen needs one action that restores music, sound effects, vibration and push to their defaults in a single step. It should save them together and update the ON/OFF toggles at once. The language and country must be left alone, because changing the language restarts the game.

The screen keeps three local flags, bBGM, bSOUND and bPUSH. Vibration lives in the static VibrateMng.bVIBRATOR. Each pair of ON/OFF toggles is handled by a small handler that changes one value and calls OnApply. OnApply then writes all four: the two mute flags go to SoundMng and are saved, vibration is saved through the VibrateMng singleton, and push is stored as 1 or 0 under the "Push" key. Nothing on the screen restores a known starting state, so a player who wants the defaults back must undo each toggle by hand.

The only default the code states is the one for push: when no "Push" key is saved, OnEnable treats push as on. The others are not written down anywhere here. I want one named default per setting so the reset and OnEnable cannot drift apart. I will add four constants beside the flags, all true, meaning music on, sound effects on, vibration on and push on. OnEnable will then fall back to DEFAULT_PUSH instead of a bare true. For push this changes nothing, because the value is still true.

The toggle code in OnEnable is the second problem. It sets the toggle pairs in the same run of statements that reads the values. bBGM is read and BGM_ON/BGM_OFF are set before bSOUND is even read. A reset needs to set all eight toggles from the current values without reading saved data again. Copying those eight assignments into a second method would leave two lists that must stay in step.

So I will split the work. OnEnable will read push, music and sound into the fields first, then call a new private method, RefreshToggles, and only after that set the language label and country flag. RefreshToggles sets the pairs in the same order and with the same expressions as today: BGM, then sound, then push, then vibration, with each ON toggle taking the value and each OFF toggle taking its inverse.

There is also a small safety gain. If setting a UIToggle's value notifies its handler, which probably depends on how the toggles are wired, a handler could fire OnApply while bSOUND still holds a stale value. After the split, every field is read before any toggle is touched.

The reset itself is a public method with no parameters, so a button can call it the same way the other handlers are called. It sets bBGM, bSOUND and bPUSH from their defaults and sets VibrateMng.bVIBRATOR to the vibration default. It then calls OnApply once to save everything and calls RefreshToggles so the screen shows the new state.

The order matters. All four values are set before OnApply and before any toggle changes. So if a toggle change does notify its handler, that handler only writes the value already held and OnApply saves the same numbers a second time, which is harmless. The reset does not touch the language or selectLang. Changing the language goes through a confirmation and a restart, and a settings reset should not pull that in. The country flag also stays as it is.

Other approaches were possible. I could delete the "Push" key and reload through OnEnable. But SoundMng and VibrateMng save their own data, and I cannot clear that from here without guessing at their storage. Another route is to call the existing handlers, onBGM_ON, onSOUND_ON and so on, one after another. That works, but it saves four times and the partial states in between are pointless.

Take an example. Push is stored as 0, SoundMng.m_MuteBGM is true, m_MuteSound is false and VibrateMng.bVIBRATOR is false. OnEnable gives bPUSH false, bBGM false and bSOUND true, so BGM_OFF, PUSH_OFF and VIBRATOR_OFF are on and SOUND_ON is on. Today that state stays until the player taps three toggles. With the reset, one call leaves bBGM, bSOUND and bPUSH true and vibration true. m_MuteBGM and m_MuteSound both become false, "Push" is stored as 1, every ON toggle reads true and every OFF toggle reads false. In a second case, a fresh install with no "Push" key still gets PUSH_ON true and PUSH_OFF false from OnEnable, exactly as before.

Two comments have to change. The header comment at the top of the class should say that the screen has a reset to defaults. OnApply's summary says every toggle writes all the settings, and the reset now calls it too. The existing OnEnable summary stays true, and I will add that all values are read before any toggle is set.

A test should open the options, turn everything off, call the reset, and then check four things. The OFF toggles for BGM, sound, vibration and push should all be false. "Push" should read 1. SoundMng's two mute flags should be false. VibrateMng.bVIBRATOR should be true. The test should also confirm that the language label keeps its text. The existing check that all four OFF toggles are true after turning things off must keep passing unchanged, since OnEnable sets the toggles the same way.

@@ -2,7 +2,8 @@
  * An options screen that shows the toggles for music, sound effects, vibration and push, a
  * language picker, a country flag, and buttons that open other windows. OnEnable reads the saved
  * state into the paired ON/OFF toggles. Each toggle handler changes one value and then calls
- * OnApply, which saves all the settings together. A language change goes through OnChangeLangauage
+ * OnApply, which saves all the settings together. A reset puts music, sound effects, vibration and
+ * push back to their defaults in one step. A language change goes through OnChangeLangauage
  * and SaveLanguage, asks for confirmation in a YES/NO message box, and on YES the ChangeLanguage
  * method saves the language and restarts the game.
  */
@@ -17,6 +18,12 @@
 	bool 		bBGM = false;
 	bool 		bSOUND = false;
 	bool 		bPUSH = false;
+
+	// Values restored by OnResetDefaults; push also falls back to DEFAULT_PUSH when nothing is saved.
+	const bool 	DEFAULT_BGM = true;
+	const bool 	DEFAULT_SOUND = true;
+	const bool 	DEFAULT_VIBRATOR = true;
+	const bool 	DEFAULT_PUSH = true;
 	
 	public UIToggle BGM_ON;
 	public UIToggle BGM_OFF;
@@ -78,7 +85,7 @@
 	
 	/// <summary>
 	/// When no Push key is saved, push counts as on. The music and sound toggles are set from the
-	/// inverse of SoundMng's mute flags.
+	/// inverse of SoundMng's mute flags. All values are read before any toggle is set.
 	/// </summary>
 	void OnEnable() {
 		if(PlayerPrefs.HasKey("Push"))
@@ -89,13 +96,23 @@
 				bPUSH = false;
 		}
 		else
-			bPUSH = true;
+			bPUSH = DEFAULT_PUSH;
 
 		bBGM    	= !SoundMng.m_MuteBGM;
+		bSOUND  	= !SoundMng.m_MuteSound;
+
+		RefreshToggles();
+
+		SetCurLanguageLabel();
+		UpdateCountryFlag();
+	}
+
+	/// <summary>
+	/// Sets every ON/OFF toggle pair from the current values without saving anything.
+	/// </summary>
+	void RefreshToggles() {
 		BGM_ON.value	= bBGM;
-
 		BGM_OFF.value	= !bBGM;
-		bSOUND  	= !SoundMng.m_MuteSound;
 		SOUND_ON.value	= bSOUND;
 		SOUND_OFF.value	= !bSOUND;
 		
@@ -104,9 +121,6 @@
 		
 		VIBRATOR_ON.value	= VibrateMng.bVIBRATOR;
 		VIBRATOR_OFF.value	= !VibrateMng.bVIBRATOR;
-
-		SetCurLanguageLabel();
-		UpdateCountryFlag();
 	}
 
 	public void onBGM_ON() {
@@ -152,6 +166,20 @@
 	{
 		bPUSH = false;
 		OnApply();
+	}
+
+	/// <summary>
+	/// Puts music, sound effects, vibration and push back to their default values, saves them
+	/// together and updates the toggles. The language and country are left as they are.
+	/// </summary>
+	public void OnResetDefaults()
+	{
+		bBGM = DEFAULT_BGM;
+		bSOUND = DEFAULT_SOUND;
+		bPUSH = DEFAULT_PUSH;
+		VibrateMng.bVIBRATOR = DEFAULT_VIBRATOR;
+		OnApply();
+		RefreshToggles();
 	}
 
 	/// <summary>
@@ -197,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Every toggle writes all the settings: the mute flags are applied to SoundMng and saved,
+	/// Every toggle, and the reset to defaults, writes all the settings: the mute flags are applied
+	/// to SoundMng and saved,
 	/// vibration is saved, and push is stored as 1 or 0 in PlayerPrefs.
 	/// </summary>
 	void OnApply() {
